Every salary workbook the tests build has its sheet named "Salaries", and every read passes "Salaries" as the sheet name. So nothing shows that the file readers honour the sheet name they are given. Payroll files often name the sheet after the month. The tests should build such a file and check that reading it and saving it from that sheet behave as they do for "Salaries".

The workbook helper always adds a single worksheet called "Salaries". Every call to ProcessSalaryExcelFile and SaveSalaryFile in the class passes the literal "Salaries" as the sheet argument. The sheet name given to the readers and the name in the file therefore never differ. A reader that ignored its sheet argument and looked for "Salaries" itself would pass every current check. Real payroll exports often carry a sheet named after the month, so that argument is worth pinning.

I let the helper take the sheet name. The existing signature, `Workbook(string[] columns, params object[][] rows)`, stays as it is and forwards to a new form that takes the sheet name first. All present calls keep their meaning and their "Salaries" sheet. Changing the existing signature would make me touch every workbook line in the file for no gain. The overloads cannot be confused: one starts with a `string`, the other with a `string[]`. The doc comment on the old form still holds. The new form gets its own comment saying the sheet takes the given name.

I thought about a workbook with two sheets, checking that the named one wins over the first. That needs a more involved helper. A single sheet with a non-default name already catches a reader that hard-codes "Salaries", and that is the gap these lines leave. A reader that simply takes the first sheet would still pass. I accept that for now.

The new test builds a sheet named "December" in the account-number layout. It holds two rows: Brian's 240-00022 for 21000, and an unknown 240-09999 for 10. Today the helper cannot build such a file, because it forces "Salaries". With the new helper, reading with sheet name "December" should give the errors "" and "Account Not Found". These are the same outcomes the account-keyed file already gets for a known and an unknown number on a "Salaries" sheet. The good line should carry AccountNo "240-00022".

Saving then goes into a fresh batch, created through NewBatch so it is committed and separate from other tests. It should report exactly one line with an error. The batch should hold a single entry for 240-00022 of 21000, unposted with Posted "N". I leave the amount's text form and the payroll number out of the read-side checks. The existing tests only show the rounded text for a fractional amount and the payroll number for payroll- and ID-keyed files, so asserting either here would rest on guesses. No other test changes. Their workbooks still use the original form and still get a "Salaries" sheet.

@@ -106,12 +106,20 @@
         /// </summary>
         private static string Workbook(string[] columns, params object[][] rows)
         {
+            return Workbook("Salaries", columns, rows);
+        }
+
+        /// <summary>
+        /// A workbook with one sheet of the given name, its first row the column names.
+        /// </summary>
+        private static string Workbook(string sheetName, string[] columns, params object[][] rows)
+        {
             // A GUID in the name keeps each workbook separate from others written by this or
             // earlier runs.
             string path = Path.Combine(Path.GetTempPath(), "salaries-" + Guid.NewGuid().ToString("N") + ".xlsx");
             using (XLWorkbook book = new XLWorkbook())
             {
-                IXLWorksheet sheet = book.Worksheets.Add("Salaries");
+                IXLWorksheet sheet = book.Worksheets.Add(sheetName);
                 // Row 1 holds the column names; data rows start at row 2, and cells are 1-based.
                 for (int c = 0; c < columns.Length; c++) sheet.Cell(1, c + 1).Value = columns[c];
                 for (int r = 0; r < rows.Length; r++)
@@ -209,6 +217,28 @@
                 Assert.Equal(("240-00021", "P720", 30000.46m, "N"), (entry.AccountNo, entry.PayrollNo, entry.Amount, entry.Posted));
                 // Saving into a batch number that was never created throws.
                 Assert.Equal("Batch Details not found", Assert.Throws<LantaBexException>(() => Salaries(dal).SaveSalaryFile(TestDatabase.Settings, byPayroll, YearDB, Period, "9999", "Salary", "ExcelFile_UsingPayrollNoAndEmployerCode", "Salaries", "clerk", false, null)).Message);
+            }
+        }
+
+        [Fact]
+        public void SalaryFile_IsReadFromTheNamedSheet()
+        {
+            using (DAL dal = OpenWithPayroll())
+            {
+                // The sheet is named for the month rather than "Salaries".
+                string december = Workbook("December", new[] { "AccountNo", "AccountName", "Amount" }, new object[] { "240-00022", "Brian", 21000 }, new object[] { "240-09999", "Nobody", 10 });
+                // Given the sheet's own name, the reader finds both lines and judges them as it
+                // would on a "Salaries" sheet.
+                List<SalaryFileReadResults> lines = Salaries(dal).ProcessSalaryExcelFile(TestDatabase.Settings, "ExcelFile_UsingAccountNumbers", december, "December", false, null);
+                Assert.Equal(new[] { "", "Account Not Found" }, lines.Select(l => l.Error));
+                Assert.Equal("240-00022", lines[0].AccountNo);
+
+                // Saving from the same sheet puts only Brian's line into the batch.
+                string batchNo = NewBatch(dal, "from the December sheet");
+                List<SalaryFileReadResults> saved = Salaries(dal).SaveSalaryFile(TestDatabase.Settings, december, YearDB, Period, batchNo, "Salary", "ExcelFile_UsingAccountNumbers", "December", "clerk", false, null);
+                Assert.Equal(1, saved.Count(l => l.Error != ""));
+                OtherCreditAdvice entry = Salaries(dal).GetSalariesBatchTransactions(YearDB, Period, batchNo, "Salary").Single();
+                Assert.Equal(("240-00022", 21000m, "N"), (entry.AccountNo, entry.Amount, entry.Posted));
             }
         }
 
